The audio player control tells a template whether its track is playing, paused or stopped, but never how far the track has got or how long it is. A page that wants a progress bar or an elapsed time has to query the background player itself and work out whether the control owns the track.

Please let templates and pages bind to the elapsed time and total length. Both should advance while the track plays, hold when it pauses and read zero when it is stopped or idle. They must never show another track's progress, nor keep refreshing after the control leaves the page.

Everything the control publishes about playback goes through UpdateState. It maps a MediaPlayerState to one of four PlayState values, moves the visual state to match, stores CurrentState and raises PlayStateChanging on a real transition. That is enough to swap a play icon for a pause icon, but no time value appears anywhere in it. The event arguments carry only AudioTag and two state names.

Take a track of three minutes twenty, heard up to one minute fifteen. Today UpdateState(MediaPlayerState.Playing) leaves CurrentState at PlayStart, and nothing else on the control says where playback stands. With the change the same call also sets TrackPosition to 00:01:15 and TrackDuration to 00:03:20. Half a second later, a refresh moves the position to roughly 00:01:15.5 while the duration stays put.

The background player already offers both figures as Position and NaturalDuration, so I compute nothing myself. What is missing is a route from the player to something XAML can bind to. Dependency properties are how this control publishes CurrentState, so two more of them fit. I make them TimeSpan, the type the player uses, and give their wrappers private setters, because the values are reports and an assignment from a page would not seek.

A state change event alone cannot drive these values. It fires when playback starts or pauses, not as time passes, so a bar fed from it would sit still through the whole song. Some periodic read is needed, and a DispatcherTimer is the natural choice, since it ticks on the UI thread where dependency properties have to be written. Half a second is fine enough for an elapsed-seconds label and light enough not to matter much.

I considered raising PlayStateChanging periodically with a time attached, and rejected it. That event is meant for real transitions, as its CurrentState != oldState condition shows, and existing subscribers would suddenly hear it twice a second. New properties leave that event's meaning alone, and a page that does not bind to them sees no difference.

The timer has to follow the state, and UpdateState is the one place that sets it from the player, so I synchronise there. PlayStart refreshes and starts the timer. PlayPause stops the timer and takes one last reading, so the display holds the point where the track paused. PlayStop and PlayNone stop it and set both values to zero. I do this before PlayStateChanging is raised, so a handler that looks at the new properties sees figures that match the state it has just been told about.

Ownership matters as much as time. The background player is shared, and IsCurrentTrack, which asks MediaPlayerHelper.CheckCurrentTrack about AudioTag, is how this control knows that the player's track is its own. If control A still shows PlayStart while the player has moved to B's track at 00:00:10, copying the player blindly would make A show ten seconds of somebody else's song. Each refresh therefore checks ownership first, and A reads zero instead.

Reading the player can also throw, and UpdateState may be called from places with no handler of their own, so the refresh has to contain its own failure. On an exception I keep the last values and let the next tick try again. A single failed read then costs at most a slightly stale label, whereas zeroing there would make a bar jump back to the start and forward again.

Lifetime is the part most easily got wrong. A running DispatcherTimer probably keeps its target alive, so a control that leaves the page while playing would go on polling unseen. Unloaded has to stop it, and it has to do so before the line `if (AutoMonitor) return;`, because that early return would otherwise skip the cleanup for exactly the controls that follow every track.

Stopping the timer in Unloaded is not sufficient by itself for those controls. With AutoMonitor the handler returns without detaching from CurrentStateChanged, so a later Playing notification can still reach UpdateState while the control is off the page, and that would start the timer again. I keep an isLoaded_ flag and start the timer only when it is set. An unloaded AutoMonitor control still gets one refresh per state change, but no ticking.

Loaded is the mirror image. It sets the flag and synchronises, which starts the timer for a control whose state is already PlayStart, whether it was set before the first load or kept from an earlier visit. I put this outside the ownership check on purpose: a control that comes back after losing its track should drop to zero rather than keep the reading from when it left. Calling Start on a timer that is already running merely restarts its interval, so a repeated Loaded does no harm.

Within a refresh I write the duration before the position. A range control bound to both, through a converter to a number, would otherwise receive a position beyond its old maximum when a track begins and might clamp it until the next tick. For some streams the player probably reports a zero duration until it knows the length; later ticks pick the real value up, so I need no special case.

Existing users are unaffected in how they create the control: the XAML type information calls the parameterless constructor, and that stays as it is. The type tables themselves are generated, so a build should pick up the two properties, though that is worth confirming by binding to one from a template. I also want to check that CheckCurrentTrack is cheap, since it now runs on every tick.

Tests need a UI thread and a way to steer the player. They should pin that both values follow the player in PlayStart, that they hold after PlayPause, and that PlayStop and PlayNone give TimeSpan.Zero. Another case gives the player a foreign tag and expects zero from the next refresh. The last one unloads an AutoMonitor control, delivers a Playing change and checks that the position does not advance until the control is loaded again.

@@ -43,6 +43,13 @@
         private FrameworkElement stop_ = null;
 
         /// <summary>
+        /// Refreshes TrackPosition and TrackDuration; it runs only while the control is loaded and
+        /// shows PlayStart.
+        /// </summary>
+        private readonly DispatcherTimer progressTimer_ = new DispatcherTimer();
+        private bool isLoaded_ = false;
+
+        /// <summary>
         /// Raised by UpdateState only when CurrentState really changes, passing AudioTag and the
         /// new and old states as enum names, for example "PlayStart" then "PlayStop".
         /// </summary>
@@ -50,13 +57,15 @@
 
         /// <summary>
         /// Loaded and Unloaded attach or detach the player's CurrentStateChanged handler when this
-        /// control owns the current track.
+        /// control owns the current track, and they bound the lifetime of the progress timer.
         /// </summary>
         public AudioPlayerControl()
         {
             this.DefaultStyleKey = typeof(AudioPlayerControl);
             this.Loaded += AudioPlayerControl_Loaded;
             this.Unloaded += AudioPlayerControl_Unloaded;
+            progressTimer_.Interval = TimeSpan.FromMilliseconds(500);
+            progressTimer_.Tick += (s, e) => RefreshProgress();
         }
 
         /// <summary>
@@ -220,6 +229,31 @@
         public static readonly DependencyProperty CurrentStateProperty = DependencyProperty.Register(
             "CurrentState", typeof(PlayState), typeof(AudioPlayerControl), new PropertyMetadata(PlayState.PlayNone));
 
+        /// <summary>
+        /// Elapsed time of this control's track, for binding. It only reports the player's position;
+        /// setting it does not seek.
+        /// </summary>
+        public TimeSpan TrackPosition
+        {
+            get { return (TimeSpan)GetValue(TrackPositionProperty); }
+            private set { SetValue(TrackPositionProperty, value); }
+        }
+
+        public static readonly DependencyProperty TrackPositionProperty = DependencyProperty.Register(
+            "TrackPosition", typeof(TimeSpan), typeof(AudioPlayerControl), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Total length of this control's track as the player reports it, for binding.
+        /// </summary>
+        public TimeSpan TrackDuration
+        {
+            get { return (TimeSpan)GetValue(TrackDurationProperty); }
+            private set { SetValue(TrackDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty TrackDurationProperty = DependencyProperty.Register(
+            "TrackDuration", typeof(TimeSpan), typeof(AudioPlayerControl), new PropertyMetadata(TimeSpan.Zero));
+
         // Update the state to the correct VisualState and store the new value.
         private void UpdateState(MediaPlayerState play_state)
         {
@@ -248,6 +282,9 @@
                 VisualStateManager.GoToState(this, "PlayNone", true);
             }
 
+            // Done before the event, so its handlers see progress that matches the new state.
+            SyncProgress();
+
             if (PlayStateChanging != null && CurrentState != oldState)
             {
                 PlayStateChanging(this, new PlayStateChangingEventArgs(AudioTag, CurrentState.ToString(), oldState.ToString()));
@@ -255,7 +292,66 @@
         }
 
         /// <summary>
-        /// Called by Play, Pause, Stop, Loaded, Unloaded, OnApplyTemplate and the state handler to
+        /// Brings the progress values and their timer in line with CurrentState: PlayStart keeps
+        /// refreshing, PlayPause holds the last reading, and any other state shows zero.
+        /// </summary>
+        private void SyncProgress()
+        {
+            switch (CurrentState)
+            {
+                case PlayState.PlayStart:
+                    RefreshProgress();
+                    // An unloaded AutoMonitor control still gets state changes, but must not tick.
+                    if (isLoaded_)
+                    {
+                        progressTimer_.Start();
+                    }
+                    break;
+                case PlayState.PlayPause:
+                    progressTimer_.Stop();
+                    RefreshProgress();
+                    break;
+                default:
+                    progressTimer_.Stop();
+                    SetProgress(TimeSpan.Zero, TimeSpan.Zero);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the progress from the player, or shows zero when the player's track is not this
+        /// control's own.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            try
+            {
+                if (IsCurrentTrack())
+                {
+                    var mediaPlayer = BackgroundMediaPlayer.Current;
+                    SetProgress(mediaPlayer.Position, mediaPlayer.NaturalDuration);
+                }
+                else
+                {
+                    SetProgress(TimeSpan.Zero, TimeSpan.Zero);
+                }
+            }
+            catch (Exception)
+            {
+                // The last values stay until a later refresh succeeds.
+            }
+        }
+
+        private void SetProgress(TimeSpan position, TimeSpan duration)
+        {
+            // The duration goes first, so a bound range has its new maximum before its value.
+            TrackDuration = duration;
+            TrackPosition = position;
+        }
+
+        /// <summary>
+        /// Called by Play, Pause, Stop, Loaded, Unloaded, OnApplyTemplate, RefreshProgress and the
+        /// state handler to
         /// decide whether this control owns the player's track; the control's only input to the
         /// check is AudioTag.
         /// </summary>
@@ -419,11 +515,15 @@
         }
 
         /// <summary>
-        /// Without AutoMonitor, the handler is detached only when this control owns the track; a
-        /// control that does not own the track keeps any handler that Play attached.
+        /// The progress timer always stops. Without AutoMonitor, the handler is detached only when
+        /// this control owns the track; a control that does not own the track keeps any handler
+        /// that Play attached.
         /// </summary>
         private void AudioPlayerControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            isLoaded_ = false;
+            progressTimer_.Stop();
+
             if (AutoMonitor) return;
             if (IsCurrentTrack())
             {
@@ -433,10 +533,14 @@
 
         /// <summary>
         /// Reattaches after a reload, again removing first so that a control loaded twice does not
-        /// receive each event twice.
+        /// receive each event twice. Progress is synchronised whether or not the track is owned, so
+        /// a control that lost its track while unloaded drops its old reading.
         /// </summary>
         private void AudioPlayerControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isLoaded_ = true;
+            SyncProgress();
+
             if (IsCurrentTrack())
             {
                 BackgroundMediaPlayer.Current.CurrentStateChanged -= mediaPlayer_CurrentStateChanged;
